When the data behind a dart is wrong, creating it fails halfway and leaves a partly built dart in the game context. A path point without two numbers, a dragon whose child row is not a child type, or a fission dart with an impossible child count all throw only after the entity exists, and a dragon can leave its head and a first child behind. We want bad table or level data to fail with the same exceptions as today but with no dart left over. Darts made from good data must come out as they do now.

CreateStandardDart calls CreateEntity right after the table lookup, fills in the common components, and only then enters the switch on the dart's type. That switch is where most of the risky reading happens: named table parameters, the path text from the level XML, the IDs of child rows. Anything that throws there throws with an entity already registered in the shared game context, and the caller never receives a reference to it.

What stays behind is not inert. By the time the switch runs, the entity has its position, its slash setting, its obstacle flag and its ID. For a path dart, the statement that switches free movement off comes after the points are parsed, so a parse failure skips it. Systems that pick darts by component would probably treat the leftover as a real dart.

Take a path dart whose Param is "1.5,2;3". The first segment is a valid point and the second has only one number, which the comment above the parsing already says makes it throw. Today that happens after CreateEntity and AddID, so one stray dart remains. With the reading done first, the same text throws from the same parsing, but CreateEntity has not run and the context is as it was.

The dragon is worse, because it creates several entities. Suppose ChildTableID points at a DragonChild row and ChildTableID2 points by mistake at a Doom row. At present the head is created, the first child is created and linked to it, and then the second CreateDartChild reaches its default case and throws ArgumentOutOfRangeException. Two darts are left. The wanted result is the same exception type and none.

The cause is ordering, so I want to fix the ordering. The type-specific work splits into a part that reads and checks, and a part that only adds components. I move the switch into PrepareTypeComponents, which does the reading and returns an Action that takes the entity and applies the values. CreateStandardDart calls it before CreateEntity and invokes the returned step after AddID, which is where the switch sits now.

The obvious alternative is to catch the exception and destroy the entity. I don't like it here: the entity would already have appeared in the context with components on it, which anything watching the context may have noticed, and the dragon case would also need to track its first child. Not creating the entity until the data has been read is simpler and leaves nothing to undo.

Another option is a separate validation pass in front of the existing switch. For paths that means parsing the text twice, or carrying the parsed list across in a variable that means nothing for the other types. Returning a step that has captured its values keeps each type's reading and adding side by side in one case. The cost is a small closure per dart, which is negligible next to creating an entity.

The doom case is mostly mechanical. The current time is still read once and added to ExplodeTime, so at time 10 with an ExplodeTime of 5 the component still receives 15. Fission works the same way: with FissionTime 5 at time 10, the first fission is due at 15 and the interval value passed next is 5. A ChildCount of 3 gives an array of three zeros, as now. A ChildCount of -1 makes the array allocation throw, and that allocation now happens before there is an entity.

The dragon needs one extra piece, because its children can only be created once the head exists. CreateDartChild takes the mother entity, so it has to stay in the returned step. I therefore add CheckChildRow, which looks up a child row and throws ArgumentOutOfRangeException unless its type is one that CreateDartChild accepts. Both IDs are read and checked before the head is created; the chain is then built in the same order, with hierarchy 2 linked to the head and hierarchy 3 to the first child.

CheckChildRow repeats the list of child types that CreateDartChild switches on, which is a small maintenance burden, so its summary says the two must match. I considered turning CreateDartChild into a prepare-and-apply pair as well, which would avoid the repetition, but it would rewrite every child case for little gain. I also keep the check as permissive as today: a DoomChild or FessionChild row in a dragon chain is still accepted, since rejecting it would be a new rule nobody asked for.

CreateDartChild has a small version of the same problem. Its FessionChild case reads the Speed parameter inside the last call, after the child has been created. Reading it into a local first means a failure there leaves no child. Since such a row can also sit in a dragon chain, CheckChildRow reads Speed for that type too. I have not confirmed how GetFloatParam behaves when a parameter is missing; if it returns a default, this reordering simply has no effect.

Callers should not need to change. Level setup passes a row ID together with its XML data, the bamboo conversion passes only an ID, and the doom and fission systems call CreateDartChild with the mother's hierarchy plus one. Both public signatures stay as they are. Types that need nothing extra get a step that does nothing, which matches the present default case. When creation fails, the code after CreateEntity no longer runs at all, so a failed dart also stops using up a creation index.

The order of creation matters because a dart's ID is its creationIndex, and children store the mother's ID. On success the head is still created first, then its children in turn, and the preparation creates no entities, so the IDs come out the same. Child rows go through CreateStandardDart as well, but their types fall to the default there, so their preparation has nothing type-specific to read.

Tests should compare the number of entities in the game context before and after a failing call. The useful cases are a path with a one-number segment, a path dart without XML data, a dragon whose first child row is wrong, one whose second is wrong, and a fission dart with a negative ChildCount; each should throw and leave the count unchanged. On the good side, a dragon should add exactly three entities with hierarchies 2 and 3 on its children, and the path "1.5,2;3,-1" should yield its two points with free movement off.

@@ -6,6 +6,9 @@
  * components for the dart's type. Dragon darts call CreateDartChild to build a chain of child
  * darts. CreateDartChild calls CreateStandardDart for the child's table row, then overwrites the
  * child's hierarchy and position with values taken from its mother.
+ *
+ * The data for a dart's type is read and checked before the entity is created. Bad table or XML
+ * data therefore throws without leaving a partly built dart in the game context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
     public static GameEntity CreateStandardDart(int tableID, DartXmlData dartXmlData = null)
     {
         GameSlash.levelDartData data = Sharpes.GetDardData(tableID);
+        // This must stay ahead of CreateEntity: it is the step that throws on bad data.
+        Action<GameEntity> addTypeComponents = PrepareTypeComponents(data, dartXmlData);
+
         GameEntity entity = Contexts.sharedInstance.game.CreateEntity();
         if(dartXmlData != null)
         {
@@ -64,19 +70,39 @@
         // Child darts store this ID to refer to their mother.
         entity.AddID(entity.creationIndex);
 
+        addTypeComponents(entity);
+        return entity;
+    }
+
+    /// <summary>
+    /// Reads and checks everything that the dart's type needs, and returns the step that adds the
+    /// matching components. Nothing is created here, so an exception leaves nothing to clean up.
+    /// The returned step is meant to run once, on a dart that already has its common components.
+    /// </summary>
+    private static Action<GameEntity> PrepareTypeComponents(GameSlash.levelDartData data, DartXmlData dartXmlData)
+    {
         switch ((DartType)data.DartType)
         {
             case DartType.Doom:
                 float time = Services.Singleton.TimeService.CurTime();
                 // The explosion time is absolute: the current time plus the table's ExplodeTime.
-                entity.AddDartDoom(time + data.GetFloatParam("ExplodeTime"), data.GetFloatParam("ElapsedExplodeTime"), DoomDartStatus.Normal);
-                break;
+                float explodeTime = time + data.GetFloatParam("ExplodeTime");
+                float elapsedExplodeTime = data.GetFloatParam("ElapsedExplodeTime");
+                return entity => entity.AddDartDoom(explodeTime, elapsedExplodeTime, DoomDartStatus.Normal);
             case DartType.Dragon:
+                // The children can only be created once this dart exists, so both rows are checked
+                // here first.
+                int firstChildID = data.GetIntParam("ChildTableID");
+                int secondChildID = data.GetIntParam("ChildTableID2");
+                CheckChildRow(firstChildID);
+                CheckChildRow(secondChildID);
                 // Builds a two-link chain. The first child (hierarchy 2) is linked to this dart,
                 // and the second (hierarchy 3) is linked to the first child.
-                var child = CreateDartChild(entity, data.GetIntParam("ChildTableID"), 2);
-                CreateDartChild(child, data.GetIntParam("ChildTableID2"), 3);
-                break;
+                return entity =>
+                {
+                    GameEntity child = CreateDartChild(entity, firstChildID, 2);
+                    CreateDartChild(child, secondChildID, 3);
+                };
             case DartType.Path:
                 if(dartXmlData == null)
                 {
@@ -85,7 +111,7 @@
                 List<Vector2> path = new List<Vector2>();
                 // Param holds points as "x,y" pairs separated by ';' and parsed with the invariant
                 // culture. For example, "1.5,2;3,-1" gives (1.5, 2) and (3, -1). A segment without
-                // two numbers makes the parse throw.
+                // two numbers makes the parse throw, and no entity exists yet at that point.
                 string[] paths = dartXmlData.Param.Split(';');
                 for(int i = 0; i < paths.Length; i++)
                 {
@@ -96,28 +122,57 @@
                 }
                 // Free movement is switched off, and the dart-info speed and the points go to the
                 // PathMove component instead.
-                entity.isDartMove = false;
-                entity.AddPathMove(entity.dartInfo.Speed, path, 1, MoveFromToStatus.From);
-                break;
+                return entity =>
+                {
+                    entity.isDartMove = false;
+                    entity.AddPathMove(entity.dartInfo.Speed, path, 1, MoveFromToStatus.From);
+                };
             case DartType.Fession:
                 // The first fission is due FissionTime after now. The child array has ChildCount
                 // slots, all starting at zero.
-                entity.AddDartFission(
-                Services.Singleton.TimeService.CurTime() + data.GetFloatParam("FissionTime"),
-                data.GetFloatParam("FissionTime"),
-                data.GetFloatParam("RecoveryTime"),
-                0,
-                0,
-                data.GetFloatParam("FissionIntervalTime"),
-                data.GetFloatParam("RecoveryIntervalTime"),
-                new int[data.GetIntParam("ChildCount")],
-                FissionDartStatus.Normal);
-                break;
+                float fissionTime = data.GetFloatParam("FissionTime");
+                float firstFissionTime = Services.Singleton.TimeService.CurTime() + fissionTime;
+                float recoveryTime = data.GetFloatParam("RecoveryTime");
+                float fissionIntervalTime = data.GetFloatParam("FissionIntervalTime");
+                float recoveryIntervalTime = data.GetFloatParam("RecoveryIntervalTime");
+                int[] children = new int[data.GetIntParam("ChildCount")];
+                return entity => entity.AddDartFission(
+                    firstFissionTime,
+                    fissionTime,
+                    recoveryTime,
+                    0,
+                    0,
+                    fissionIntervalTime,
+                    recoveryIntervalTime,
+                    children,
+                    FissionDartStatus.Normal);
             default:
                 break;
         }
 
-        return entity;
+        // The other types need no further components.
+        return entity => { };
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless the row has a type that CreateDartChild accepts.
+    /// The types listed here must match the cases there.
+    /// </summary>
+    private static void CheckChildRow(int tableID)
+    {
+        GameSlash.levelDartData data = Sharpes.GetDardData(tableID);
+        switch ((DartType)data.DartType)
+        {
+            case DartType.DoomChild:
+            case DartType.DragonChild:
+                break;
+            case DartType.FessionChild:
+                // CreateDartChild reads this parameter, so a problem with it has to surface here.
+                data.GetFloatParam("Speed");
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
     }
 
     /// <summary>
@@ -147,10 +202,12 @@
                 entity.AddDartDragonChild(motherEntity.iD.ID, radius);
                 break;
             case DartType.FessionChild:
+                // Read before the child is created, like the data in PrepareTypeComponents.
+                float speed = data.GetFloatParam("Speed");
                 entity = CreateStandardDart(data.Id);
                 entity.dartInfo.Hierarchy = hierarchy;
                 entity.ReplacePosition(motherEntity.position.Position);
-                entity.AddDartFissionChild(data.GetFloatParam("Speed"), motherEntity.iD.ID);
+                entity.AddDartFissionChild(speed, motherEntity.iD.ID);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
